When the level controller is set up wrong, it fails each frame with a bare runtime exception that does not name the field at fault. This happens when personaje or plataforma is missing or lacks its component, when a slot in ways is empty, when the character's posicion falls outside ways, when a ways entry has no Idea2, or when a waypoint list has gaps. Reaching wayfinal on the last scene in the build gives only a generic loading error.

Each of these cases should instead log a clear error that names the problem and the object involved. The frame should end the same way it ends today.

Every frame, Update fetches Plataforma from plataforma and Personaje2 from personaje. It hides every entry in ways, then indexes ways with persoprop.posicion. It activates that entry, fetches its Idea2 and activates each object in wayprop._waypointList. After the hiding rules it may load the next scene. Nothing in this path checks anything. A small setup mistake in the scene surfaces as an exception thrown from somewhere in Update, and Unity repeats it every frame.

Those exceptions say what broke mechanically but not what was misconfigured. An out-of-range posicion gives only "Index was outside the bounds of the array". A ways entry without Idea2 gives a NullReferenceException on the line that reads _waypointList. An unassigned plataforma throws as soon as GetComponent is called on it. The existing comment admits the posicion and Idea2 requirements exist, yet the code leaves them to fail on their own. A designer wiring up a new level has to open the debugger to learn which slot or object is wrong.

I want each of these failures reported with Debug.LogError, with this passed as the context object so clicking the message in the console selects the controller. Each message names the field and, where it helps, the index and the object's name.

I considered throwing more descriptive exceptions instead of logging. A thrown exception is still only a log line in Unity, though, and it loses the context object. Logging and returning gives the same practical effect with a better message.

The main design constraint is that a bad frame should end where it ends today. The posicion, Idea2 and _waypointList checks therefore return from Update at the point where the code currently throws. I do not skip over the problem and carry on.

Carrying on would be the tempting alternative. For example, I could ignore a null waypoint and keep going. That would run the hiding rules and possibly the scene load on frames that today never reach them, which is a behaviour change the task does not ask for. Returning early in those checks keeps what is visible on screen identical to today's: whatever was activated before the failure stays active, and nothing after it runs.

Placement follows from the same idea. The null checks on plataforma, personaje and their components go before anything touches ways. That is where today's code first dereferences plataforma and personaje; it reaches their components only later.

The ways array itself is checked before the deactivation loop. That loop is the first thing that would hit a null slot, and the later hiding loops touch every index too. Validating every entry once up front lets all of them stay as they are.

The posicion range check goes after the deactivation loop rather than before it. Today an out-of-range posicion throws only after every entry has been hidden. Keeping the check there means the player still sees all waypoints hidden, just with a useful message.

Example one is a scene where ways probably has eighteen entries, since the level sets wayfinal to 17, and the character reports posicion 20. Under the present lines all eighteen entries are deactivated and the frame ends with IndexOutOfRangeException. Under the new lines all eighteen are deactivated and the console shows "MaestroGO: personaje posicion 20 is outside ways (0 to 17)." A negative posicion takes the same branch.

Example two is a posicion of 3 where ways[3] has no Idea2. Today ways[3] is activated and the frame throws a NullReferenceException. With the change, ways[3] is still activated and the log names ways[3], its object name, and the missing Idea2 component.

A _waypointList that is null, or one with an empty slot, is handled the same way. The objects before the gap are activated, then the error names the list index and the ways entry. Today those objects are also activated before the exception. Because the checks sit inside the existing for loop, the order of activation does not change.

The scene load is the one place where today's code does not throw. When posicion reaches wayfinal on the last scene in the build, LoadScene is asked for buildIndex + 1, which does not exist. Unity logs its own loading error, which says nothing about wayfinal or the end of the level sequence. I compute the next index once and compare it with SceneManager.sceneCountInBuildSettings. When it is out of range I log a message naming wayfinal and the current index, and skip the call in an else branch instead of returning, because this is the last statement of Update. When a next scene exists, LoadScene receives exactly the same index as today. The only difference a caller would notice is that the last-scene case now logs this controller's message instead of Unity's loading error. SceneManager is already imported, so no new using is needed.

For comments, the header gains a sentence saying that misconfiguration is logged and ends the frame early. The remark above the indexing no longer claims an unchecked requirement; it describes what happens to an out-of-range value. The statement that the later rules can only hide entries remains true, since the hiding loops are unchanged.

The tests set plataforma, personaje, ways and wayfinal on a freshly added controller. Valid setups run through exactly the same statements as before. New tests should pin down the following cases with LogAssert.Expect on the error type and message. A posicion past the end of ways leaves every entry inactive and logs the range message. A ways entry lacking Idea2 is active but logs the missing component. A null slot in ways logs its index before any entry is touched. Reaching wayfinal in a scene with no successor logs the controller's message and does not attempt the load.

@@ -3,7 +3,8 @@
  * every object in that entry's Idea2 _waypointList. It then applies more hiding rules around index
  * 15 based on the platform's posicion, and loads the next scene by build index when posicion
  * equals wayfinal. Because every entry is deactivated first, the later rules can only hide
- * entries, never show them.
+ * entries, never show them. A wrong setup (missing components, empty slots, a posicion outside
+ * ways, no scene after the current one) is logged with the object at fault and ends the frame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,21 +23,72 @@
     
     void Update()
     {
+        if (plataforma == null || personaje == null)
+        {
+            Debug.LogError("MaestroGO: both personaje and plataforma must be assigned.", this);
+            return;
+        }
+
         platprop = plataforma.GetComponent<Plataforma>();
         persoprop = personaje.GetComponent<Personaje2>();
 
+        if (platprop == null)
+        {
+            Debug.LogError("MaestroGO: plataforma '" + plataforma.name + "' has no Plataforma component.", this);
+            return;
+        }
+        if (persoprop == null)
+        {
+            Debug.LogError("MaestroGO: personaje '" + personaje.name + "' has no Personaje2 component.", this);
+            return;
+        }
+
+        if (ways == null || ways.Length == 0)
+        {
+            Debug.LogError("MaestroGO: ways is empty, so there is no waypoint entry to show.", this);
+            return;
+        }
+        for (int i = 0; i < ways.Length; i++)
+        {
+            if (ways[i] == null)
+            {
+                Debug.LogError("MaestroGO: ways[" + i + "] is empty; every slot in ways needs an object.", this);
+                return;
+            }
+        }
 
         for (int i = 0; i < ways.Length; i++)
         {
             ways[i].SetActive(false);
         }
 
-        // posicion is used directly as an index, so it must lie within ways, and that entry must
-        // carry Idea2.
+        // posicion is used directly as an index. A value outside ways leaves every entry hidden
+        // and is reported; the selected entry must carry Idea2 with a complete _waypointList.
+        if (persoprop.posicion < 0 || persoprop.posicion >= ways.Length)
+        {
+            Debug.LogError("MaestroGO: personaje posicion " + persoprop.posicion + " is outside ways (0 to " + (ways.Length - 1) + ").", this);
+            return;
+        }
+
         ways[persoprop.posicion].SetActive(true);
         wayprop = ways[persoprop.posicion].GetComponent<Idea2>();
+        if (wayprop == null)
+        {
+            Debug.LogError("MaestroGO: ways[" + persoprop.posicion + "] ('" + ways[persoprop.posicion].name + "') has no Idea2 component.", this);
+            return;
+        }
+        if (wayprop._waypointList == null)
+        {
+            Debug.LogError("MaestroGO: _waypointList of ways[" + persoprop.posicion + "] is not set.", this);
+            return;
+        }
         for(int i=0; i < wayprop._waypointList.Length; i++)
         {
+            if (wayprop._waypointList[i] == null)
+            {
+                Debug.LogError("MaestroGO: _waypointList[" + i + "] of ways[" + persoprop.posicion + "] is empty.", this);
+                return;
+            }
             wayprop._waypointList[i].SetActive(true);
         }
 
@@ -98,7 +150,15 @@
 
         if(persoprop.posicion == wayfinal)
         {
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+            int siguiente = SceneManager.GetActiveScene().buildIndex + 1;
+            if (siguiente >= SceneManager.sceneCountInBuildSettings)
+            {
+                Debug.LogError("MaestroGO: posicion reached wayfinal " + wayfinal + " but no scene follows build index " + (siguiente - 1) + " in the build settings.", this);
+            }
+            else
+            {
+                SceneManager.LoadScene(siguiente);
+            }
         }
 
     }
